When several items are selected for a reminder and some already have one, the form shows only the first active reminder and does not say that the others differ. OK then puts the shown time and text on every item, and Clear removes them all, so reminders the user never saw are lost silently. The form should say how many selected items already have a reminder and whether these differ. If they differ, OK should let the user replace all, keep the existing ones and set only the rest, or go back; Clear should ask first.

The load code selects the rows whose warn_sta is '1', takes the first of them and copies its date and text into the two shared controls. Nothing looks at the second row or any later one. With a single item that is enough, because the controls show all there is. With several items the controls show one reminder out of possibly many, and nothing tells the user that the rest exist or say something else.

The loss happens on OK. The loop goes through every item ID, finds or creates the row, and writes warn_date and warn_text from the controls without condition. Take item A with 09:00 and "call back", item B with 15:00 and "send file", and item C with none. If A's row comes first, the form shows 09:00 and "call back", and pressing OK leaves all three items with those values. B's 15:00 and its text are gone, and the user never saw them.

Clear has the same blind spot. It runs over every selected item, so in that example both A's and B's reminders go, although only A's was on screen. Removing them may be exactly what the user wants, but the form has shown no hint that a second, different reminder is among them. The missing piece in both handlers is the same: knowing whether the one reminder shown speaks for the others.

So I want one test for that, used by the load code and both buttons. It compares each active row with the first on warn_date and on the text of warn_text, and reports a difference as soon as one is found. Comparing with the first row is sufficient, because if every row equals the first, they all equal each other. An empty array or a single row gives false, so those cases raise no question at all.

The date column can hold DBNull, which the load code already allows for before it casts. I compare the boxed values with Equals instead of casting. Two missing dates count as equal, and a missing date against a real one counts as different, with no exception on either side. The text goes through ToString, as it does when the control is filled, so a missing text and an empty one count as the same.

For telling the user, I extend the existing count label once an active reminder is found. In the example it gains the information that 2 items already have a reminder, plus a short remark that the time or text differs. This needs no new control. The label gets longer, though, and whether it has room for the extra words still has to be checked in the form's layout.

On OK I ask only when the active reminders differ. Asking every time would nag in the ordinary case where one reminder is opened, changed and saved. If A and B both hold 09:00 and "call back", the user has seen the only existing setting, and OK goes on overwriting it as it does now. The same holds when just one of the selected items has a reminder: its values are the ones in the controls.

When they do differ, a plain yes or no is too coarse, since a likely wish is to leave A and B alone and give only C a reminder. A message box with Yes, No and Cancel covers the three outcomes. With 10:00 and "check" entered, Yes gives all three items 10:00 and "check". No leaves A at 09:00 and B at 15:00, and C alone gets 10:00. Cancel returns to the open form with nothing saved. The loop only needs to skip a found row whose warn_sta is already "1"; a found row with any other status is still filled and made active.

Another way would be to track which control the user touched and write only that field. It would save the question, but the user could not tell from the form that an untouched text means "leave each one as it is", and it would be unclear what C should receive. An explicit choice is easier to understand and keeps the meaning of the two controls unchanged.

There is a trap in retrying. The loop now writes straight into AppDataSet, so if the save throws, the loaded reminders are already overwritten in memory. After a failed Yes, a second OK would find three identical active rows, ask nothing, and have lost A's and B's own values. I therefore apply the changes to a copy of the set and save the copy. Copy keeps the primary key that Find needs as well as the row states, so the service should probably see the same kind of set as before, and each OK starts from what was loaded.

Some edges stay simple. If every selected item already has a differing reminder and the user picks No, nothing is changed and the copy is still handed to the save call, which probably writes nothing for unchanged rows. Message is still 1, and that holds because each item has a reminder either way. A Clear that fails partway leaves the loaded set as it was, so a later question may count items that are already cleared; that staleness exists today and I leave it alone. The two mail menus that open this form with a string of item IDs need no change.

Tests should pin down the example with A, B and C for all three answers, including that Cancel saves nothing and leaves the form open. They should also check that identical reminders and a single reminder raise no question, that a missing date beside a real one counts as a difference, and that a failed save after Yes followed by No still keeps 09:00 and 15:00. For Clear, declining the question must leave every reminder in place.

@@ -1,9 +1,10 @@
 /*
  * Lets the signed-in user set one reminder time and text for several items at once, or clear it.
- * Load fetches the user's reminders for the whole list into AppDataSet and fills the controls from
- * the first active one. OK updates or adds one row per item and saves the set in one call. Clear
- * calls the clear service once per item. Both close with DialogResult.OK, with Message set to 1 or
- * 0.
+ * Load fetches the user's reminders for the whole list into AppDataSet, fills the controls from the
+ * first active one and adds to the label how many items have one. OK updates or adds the rows in a
+ * copy of the set and saves it in one call. Clear calls the clear service once per item. Both ask
+ * first when the active reminders differ, because the controls show only one of them. Both close
+ * with DialogResult.OK, with Message set to 1 or 0.
  */
 using System;
 using System.Data;
@@ -45,14 +46,16 @@
             try {
                 // The caller's reminders on these items: aop_itemwarn, one row an item.
                 AppDataSet = AppSrv.MailWarnGet(_ItemList);
-                // Only rows with warn_sta '1' count, and the first one found fills the shared
-                // fields for every item.
-                DataRow[] rows = AppDataSet.Tables[0].Select("warn_sta = '1'");
+                // The first active one fills the shared fields for every item.
+                DataRow[] rows = ActiveWarns();
                 if (rows.Length > 0) {
                     // An existing reminder is shown so that it can be changed or cleared.
                     if (rows[0]["warn_date"] != DBNull.Value) DbWarnDate.Value = (DateTime)rows[0]["warn_date"];
                     DbWarnText.Text = rows[0]["warn_text"].ToString();
                     bClear.Enabled = true;
+                    // The controls show one reminder only, so the label tells about the others.
+                    lItemCount.Text += ",其中 " + rows.Length + " 个已有提醒";
+                    if (WarnsDiffer(rows)) lItemCount.Text += "(时间或内容不一致)";
                 }
             } catch (Exception ex) {
                 MessageBoxShow(ex.Message, ex.ToString(), false);
@@ -61,9 +64,42 @@
             }
         }
 
+        /// <summary>
+        /// The loaded reminders that are active; only rows with warn_sta '1' count.
+        /// </summary>
+        private DataRow[] ActiveWarns() {
+            return AppDataSet.Tables[0].Select("warn_sta = '1'");
+        }
+
+        /// <summary>
+        /// True when the reminders do not all have the same time and text, so that the one shown in
+        /// the controls does not stand for the others.
+        /// </summary>
+        private static bool WarnsDiffer(DataRow[] rows) {
+            for (int i = 1; i < rows.Length; i++) {
+                // Equals also copes with DBNull: two missing dates are the same.
+                if (!rows[i]["warn_date"].Equals(rows[0]["warn_date"])) return true;
+                if (rows[i]["warn_text"].ToString() != rows[0]["warn_text"].ToString()) return true;
+            }
+            return false;
+        }
+
         private void bOk_Click(object sender, EventArgs e) {
             try {
-                DataTable warn = AppDataSet.Tables[0];
+                bool keepActive = false;
+                DataRow[] active = ActiveWarns();
+                if (WarnsDiffer(active)) {
+                    DialogResult answer = MessageBox.Show(this,
+                        "选定项目中有 " + active.Length + " 个已有提醒,且时间或内容不一致。\n\n"
+                        + "是 - 全部改为当前设置\n否 - 保留已有提醒,只设置其余项目\n取消 - 返回,不保存",
+                        Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (answer == DialogResult.Cancel) return;
+                    keepActive = answer == DialogResult.No;
+                }
+                // Work on a copy: after a failed save the loaded reminders are still intact, and
+                // the next OK asks and decides from them again.
+                DataSet save = AppDataSet.Copy();
+                DataTable warn = save.Tables[0];
                 foreach (string itemID in _ItemIDs) {
                     // Find needs a primary key of item and user on the table. A miss means this
                     // user has no reminder row for the item yet, so one is added.
@@ -74,13 +110,16 @@
                         row["warn_item"] = itemID;
                         row["warn_god"] = AppSrv.SessionUserID;
                         warn.Rows.Add(row);
+                    } else if (keepActive && row["warn_sta"].ToString() == "1") {
+                        // The user chose to leave existing reminders as they are.
+                        continue;
                     }
                     row["warn_date"] = DbWarnDate.Value;
                     row["warn_text"] = DbWarnText.Text.Trim();
                     // Status '1' marks the reminder active, the same filter Load uses.
                     row["warn_sta"] = "1";
                 }
-                AppSrv.MailWarnSave(AppDataSet);
+                AppSrv.MailWarnSave(save);
                 // Each item now holds one reminder of the caller.
                 Message = 1;
                 DialogResult = DialogResult.OK;
@@ -91,6 +130,14 @@
 
         private void bClear_Click(object sender, EventArgs e) {
             try {
+                DataRow[] active = ActiveWarns();
+                if (WarnsDiffer(active)) {
+                    // Reminders that the controls do not show would go as well.
+                    DialogResult answer = MessageBox.Show(this,
+                        "选定项目中有 " + active.Length + " 个已有提醒,且时间或内容不一致。\n\n确定全部清除吗?",
+                        Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                    if (answer != DialogResult.OK) return;
+                }
                 foreach (string itemID in _ItemIDs) {
                     // One call per item; an exception stops the loop and leaves items already
                     // cleared as they are.
